Building the stage reward preview creates more garbage and does more work than it needs to. Every drop in the reward table allocates a new set of temporary lists just to work out its parts, quality, attribute and job choices. Each rebuild also walks the old results entry by entry before emptying them. This applies to both the normal and the time-attack preview, and the allocations add to collector pressure while the UI is being filled.

Please make repeated builds cheaper on both paths. The rewards shown, their order and their amounts must stay exactly as they are.

The cost sits in two spots, and each appears once on the normal path and once on the time-attack path. The first is in SetItemInfo and SetTimeAttackItemInfo: after the null check, each call creates four lists, for parts, quality, attribute and job, and hands them to the ItemHelper calls. The second is at the top of SetNomarInvenItem and SetTimeAttackInvenItem, where each old result list is walked and every slot is set to null just before Clear is called on the same list.

The four lists are pure scratch space. They are locals of a void method, they hold enum values, and they are useless once the item has been expanded. Still, their number grows with the drops. For a reward table with 5 valid drops, one build creates 5 times 4, so 20 list objects, plus a backing array for each one that receives a value. All of that is garbage as soon as the build ends, and building the preview again produces the same amount again.

The null loops are redundant rather than wrong. List<T>.Clear already resets the used slots when the element type is a reference type, so the old _BaseItem objects become collectable without any help. With 6 entries left from an earlier build, the present code does 6 bounds-checked indexer writes and then has Clear wipe the same 6 slots. Calling Clear alone leaves the list in the same state: count zero, no old item held.

My plan is to keep one set of four work lists as private instance fields and let both expansion methods use them. The local names parts, quality, attribute and job remain as references to those fields, so the code after them reads and behaves as before. For the 5-drop table, the 20 list objects per build become none; the four lists are created once with the component. Their backing arrays grow to the largest item seen and are then reused, so later builds allocate nothing for this step unless a larger item turns up.

The one thing that can go wrong with reuse is leftovers. Suppose the first item has 2 parts values and the next has 1. With new lists the second item sees 1 value, but a reused list without a reset could hold 3, and the preview would show combinations that do not exist. So each method clears all four lists before the ItemHelper calls. I don't want to assume those helpers empty the list they are given; they probably only add to it. If they do clear it, my Clear is a harmless no-op. It also covers a helper that adds nothing, since the list is then empty, just as a new one would be.

Sharing one set between the two paths is safe because the calls never overlap. Each expansion is a synchronous private method, and its work lists are dead once it returns. The only way this could break is if an ItemHelper method kept a reference to the list it was passed, which is unlikely for a fill-style call but worth a quick check. I prefer instance fields to static ones: the saving per component is the same, and no state is shared between separate previews.

I considered reserving capacity in the result lists from the product of the four counts. Setting an exact capacity for each item can defeat the doubling growth and cause more copying, not less, and those lists already keep their arrays after Clear. I also considered pooling the _BaseItem objects, but they are handed on for display, and reusing them would raise questions about who still holds one. Neither is worth the risk here.

In OnDestroy I leave the clean-up code alone, since it runs once per component and is not the path being tuned. Its comment does need a touch. It speaks of "the four lists" and says a later builder fails when it indexes them. With the work lists there are more than four, and the first thing a builder does to the result lists is now Clear. The failure is still a null reference, only at a different call. The work lists hold only enum values, so they don't need nulling there.

Nothing changes for callers. StageInfoUI holds the component in m_RewardUI and calls SetStageInfo with a type and the stage data, and that method is untouched. The new fields are private, so Unity does not show or serialize them by default.

A test should compare results rather than timing. It should build a preview from a drop with several values in some dimension followed by a drop with fewer, and check that the second drop's entries contain only its own values. Building the same stage twice should give the same entries in the same order, not twice as many. Running the normal build and then the time-attack build on one component would confirm that the shared work lists carry nothing across. A look at the allocation column in the Unity profiler on a second build would confirm that the list allocations are gone.

@@ -44,6 +44,15 @@
 	private List<_BaseItem>							m_TimeAttackRewardItemList 			= new List<_BaseItem>();
 	private List<_BaseItem>							m_TimeAttackRewardRandomItemList 	= new List<_BaseItem>();
 
+	/// <summary>
+	/// Work lists for the item being expanded. Both expansion methods clear and refill them for
+	/// every item, so they carry nothing from one call to the next.
+	/// </summary>
+	private List<EnumDefine.PartsT>					m_WorkParts 						= new List<EnumDefine.PartsT>();
+	private List<EnumDefine.QualityT>				m_WorkQuality 						= new List<EnumDefine.QualityT>();
+	private List<EnumDefine.DmgAttT>				m_WorkAttribute 					= new List<EnumDefine.DmgAttT>();
+	private List<EnumDefine.JobT>					m_WorkJob 							= new List<EnumDefine.JobT>();
+
 	private EnumDefine.StageClearT m_StageType = EnumDefine.StageClearT.Min;
 	private bool m_IsClearStage = false;
 	//==============================================================================
@@ -57,8 +66,8 @@
 		m_TimeAttackRewardGridObj = null;	
 		m_TimeAttackRewardScrollView = null;
 
-		// After this the four lists are null, so a builder called later would fail when it indexes
-		// them.
+		// After this the four reward lists are null, so a builder called later would fail when it
+		// clears them.
 		for(int i = 0; i < m_NormalRewardItemList.Count; i++)
 		{
 			m_NormalRewardItemList[i] = null;
@@ -112,17 +121,9 @@
 	//========================================================	
 	private void SetNomarInvenItem()
 	{
-		// Earlier entries are dropped first, so a rebuild never appends to old results.
-		for(int i = 0; i < m_NormalRewardItemList.Count; i++)
-		{	
-			m_NormalRewardItemList[i] = null;
-		}
+		// Earlier entries are dropped first, so a rebuild never appends to old results. Clear also
+		// releases the references to the old items.
 		m_NormalRewardItemList.Clear();
-		
-		for(int i = 0; i < m_NormalRewardRandomItemList.Count; i++)
-		{	
-			m_NormalRewardRandomItemList[i] = null;
-		}
 		m_NormalRewardRandomItemList.Clear();
 		
 		// The active job is needed for the per-job clear check below.
@@ -214,12 +215,16 @@
 		if( itemData == null)
 			return;
 		
-		// These are fresh lists for each call, filled by ItemHelper from the item's Parts,
-		// Quality, Att and Job fields.
-		List<EnumDefine.PartsT> parts = new List<EnumDefine.PartsT>();
-		List<EnumDefine.QualityT> quality= new List<EnumDefine.QualityT>();
-		List<EnumDefine.DmgAttT> attribute = new List<EnumDefine.DmgAttT>();	
-		List<EnumDefine.JobT> job= new List<EnumDefine.JobT>();
+		// The shared work lists are emptied for each call, then filled by ItemHelper from the
+		// item's Parts, Quality, Att and Job fields.
+		List<EnumDefine.PartsT> parts = m_WorkParts;
+		List<EnumDefine.QualityT> quality = m_WorkQuality;
+		List<EnumDefine.DmgAttT> attribute = m_WorkAttribute;
+		List<EnumDefine.JobT> job = m_WorkJob;
+		parts.Clear();
+		quality.Clear();
+		attribute.Clear();
+		job.Clear();
 		
 		ItemHelper.GetItemPartsInfos(itemData.Parts, parts);
 		ItemHelper.GetItemQualityInfos(itemData.Quality, quality);
@@ -320,16 +325,7 @@
 	{			
 		// Mirrors the normal builder, but reads the time-attack reward table and clear records
 		// into the time-attack lists.
-		for(int i = 0; i < m_TimeAttackRewardItemList.Count; i++)
-		{	
-			m_TimeAttackRewardItemList[i] = null;
-		}
 		m_TimeAttackRewardItemList.Clear();
-		
-		for(int i = 0; i < m_TimeAttackRewardRandomItemList.Count; i++)
-		{
-			m_TimeAttackRewardRandomItemList[i] = null;
-		}
 		m_TimeAttackRewardRandomItemList.Clear();
 		
 		EnumDefine.JobT curJobT = PlayerDataManager.GetActiveJobT();
@@ -409,10 +405,15 @@
 		if( itemData == null)
 			return;
 		
-		List<EnumDefine.PartsT> parts = new List<EnumDefine.PartsT>();
-		List<EnumDefine.QualityT> quality= new List<EnumDefine.QualityT>();
-		List<EnumDefine.DmgAttT> attribute = new List<EnumDefine.DmgAttT>();	
-		List<EnumDefine.JobT> job= new List<EnumDefine.JobT>();
+		// Same work lists as SetItemInfo, emptied before use.
+		List<EnumDefine.PartsT> parts = m_WorkParts;
+		List<EnumDefine.QualityT> quality = m_WorkQuality;
+		List<EnumDefine.DmgAttT> attribute = m_WorkAttribute;
+		List<EnumDefine.JobT> job = m_WorkJob;
+		parts.Clear();
+		quality.Clear();
+		attribute.Clear();
+		job.Clear();
 		
 		ItemHelper.GetItemPartsInfos(itemData.Parts, parts);
 		ItemHelper.GetItemQualityInfos(itemData.Quality, quality);
